The media library window opens centred on the screen at its built-in size every time. Anyone who enlarges it to browse media, or moves it beside their work, has to do so again at each opening. Within one run of the program it should come back with the size, position and maximized state it had when last closed, whether by OK, Cancel or the title bar. It must always come back wholly on a connected screen. It should also stop shrinking at a size where the library and both buttons remain usable. The first opening stays centred at the built-in size.

The window is a SizableToolWindow with StartPosition set to CenterScreen, so a user may drag and stretch it freely, but every fresh instance starts from the designer's size in the middle of the screen. The only instance fields are the component container, the two buttons and the hosted control. Nothing records where the window was when it closed.

That matters because of how the form is used. The main form constructs a new MediaLibraryForm and passes it the global media manager right away, so the object that knew the old bounds is not the one opened next. Anything kept in an instance field would be lost with it. The placement has to outlive the instance, and the smallest thing that does is a pair of static fields, lastBounds and lastMaximized, on the form itself.

I could write the placement to a settings file so that it survives a restart. That would bring in a stored format and a place to keep it, and the annoyance is mostly about reopening the library several times while working. Keeping it in memory for the run covers that and leaves nothing on disk to maintain. I could also let the caller supply bounds, but then every caller has to carry code for something that is this window's own concern, and the existing call would gain nothing until it changed.

For saving, I override OnFormClosing, call the base first and store the placement only if e.Cancel is still false. A refused close leaves the window open, so there is nothing to remember yet. I do not look at DialogResult. Cancel says something about the media choice, not about where the window sits, and a user who widens the window and then cancels still expects it wide next time.

For restoring, I override OnLoad and apply the placement after the base call. By then the centring and any font scaling have normally been done, so the assignment to Bounds has the last word. Doing it in the constructor would mean switching StartPosition as well, and a later layout step could still alter the size. When lastBounds is empty, RestorePlacement returns at once and the CenterScreen setting governs, which keeps the first opening as it is today.

The maximized state needs care. While maximized, Bounds describes the screen-filling rectangle, and storing that would make the window huge once the user restores it down. So I store Bounds only when WindowState is Normal and RestoreBounds otherwise, with the maximized flag kept separately. On the way back I set the normal bounds first and then maximize, so that restoring down leads to the earlier size. A minimized window falls under the same branch and simply comes back normal.

Remembering a position creates a risk that centring never had: the screen may have gone. Suppose the window is closed at X 2500, Y 200, 900 wide and 700 high on a second monitor, which is then unplugged, leaving one screen with a working area of 1920 by 1040 from the origin. Today the next window is centred and visible. Restoring the raw rectangle would open it out of reach, and since it is probably shown as a dialog, the main window would seem frozen. FitToScreen takes the nearest working area, keeps 900 by 700, limits X to 1920 minus 900, which is 1020, and leaves Y at 200 because that is below the limit of 340.

The other case is a resolution that has become smaller. A remembered window of 1600 by 1100 at the origin, reopened where the working area is 1280 by 984, is cut to 1280 by 984 and placed at the area's corner. The outer Math.Max matters for areas that do not start at zero, such as a monitor to the left of the primary one or a taskbar docked at the top. With it the window never starts above or to the left of the usable area.

Fitting into a single working area has a price. A window deliberately left across two monitors, or partly off an edge, is pulled wholly onto one of them when it reopens. I could instead accept any rectangle whose title bar is still reachable, but the OK and Cancel buttons could then end up below the screen. Having the whole dialog reachable is worth more than exact fidelity in that rare layout.

Remembering also makes an existing weakness worse. The form sets no MinimumSize, so it can be squeezed until the library is useless, and that size would now return at every opening. A MinimumSize of 360 by 300 in the designer code stops this at the source. It belongs with the rest of the form's properties, and like them it should follow the font scaling, though that is worth a look on a high-DPI display. Users will notice that the window no longer collapses below that size, which is intended.

A test should pin down a first opening that is centred, a second instance that takes the bounds of the first after both OK and Cancel, and a maximized close followed by a restore down to the earlier normal size. It should also cover a close refused through FormClosing, which must store nothing. The static fields are touched only from the two form events, so they stay on the user interface thread and need no lock. Because they persist between instances, tests that expect a centred window have to run before any other instance has closed. No public member changes, so the existing call compiles and works as it does now.

@@ -1,10 +1,12 @@
 /*
  * Modal window that hosts a media library control above OK and Cancel buttons, which close it with
  * DialogResult OK or Cancel. The caller hands over the global media manager through
- * SetGlobalMediaManager.
+ * SetGlobalMediaManager. Size, position and maximized state carry over from one opening to the
+ * next for as long as the program runs.
  */
 using DevExpress.XtraEditors;
 using Sydefen.Utils.MediaManager;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         private SimpleButton btnCancel;
         private MediaLibraryControl mediaLibraryControl1;
 
+        // Static, because each opening may use a new instance. Empty until a window has closed.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximized = false;
+
         public MediaLibraryForm()
         {
             InitializeComponent();
@@ -29,6 +35,24 @@
         public void SetGlobalMediaManager(GlobalMediaManager gmm)
         {
             mediaLibraryControl1.InitMediaLibraryControl(gmm);
+        }
+
+        /// <summary>
+        /// Restores after the base call, so that the remembered placement wins over StartPosition.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestorePlacement();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                RememberPlacement();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -91,6 +115,7 @@
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MinimumSize = new System.Drawing.Size(360, 300);
             this.Name = "MediaLibraryForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MediaLibraryForm";
@@ -99,5 +124,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the normal bounds even when the window is maximized, so that restoring it down
+        /// later leads back to the size the user chose.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+            Bounds = FitToScreen(lastBounds);
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds as far as needed to lie wholly in the working area of the
+        /// nearest screen, since the screen they were taken from may be gone or smaller by now.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
     }
 }
